The group–role service can only add or remove one group/role pair per call. Editing a group's permissions therefore means looping over roles from outside, checking each pair first, and working out by hand which pairs to drop. Calling `AddGroupRole` twice for the same pair also stores a duplicate row, which then shows up twice in list queries. I want three bulk operations that take a comma-separated role list, parsed the same way the existing list queries parse theirs:

- grant several roles to a group;
- revoke several roles from a group;
- replace a group's whole role set.

Bulk grants must skip pairs that already exist.

Today the service handles the GROUPROLE link table one pair at a time on the write side. `AddGroupRole` and `DelGroupRole` each take a single group ID and a single role ID. `DelGroupRoleByRoleID` and `DelGroupRoleByGroupID` wipe every link for one side. Nothing lets a caller say "this group should also hold roles 5 and 8", "drop roles 5 and 8 from this group", or "this group should hold exactly these roles". A permission editor has to issue one call per role and compare lists itself.

There is a second, quieter weakness. `AddGroupRole` inserts unconditionally. Adding the same pair twice gives two rows, and a later `GetCommonRoleIDbyGroupIDs` or `GetGroupRoleByGroupID` then reports that role twice. A bulk grant is exactly where that would happen most, for example when the user submits a list that overlaps what the group already has. So the new grant operation has to skip existing pairs and repeated entries in its input.

The file already has a convention for comma-separated ID strings. `GetCommonGroupIDbyRoleID` and `GetCommonRoleIDbyGroupIDs` both pass the string through `ToIdList`, which does the following:

- trims spaces, then quotes;
- keeps only what `int.TryParse` accepts under `NumberStyles.Integer` and the invariant culture;
- returns `DALUtil.NoIDs` when nothing survives.

I want the new methods to accept the same input the same way. That way " 3, '7',x,12" means roles 3, 7 and 12 everywhere in the service.

The bulk grant needs the parsed integers themselves, not the joined text. So I am splitting the parsing out of `ToIdList` into a private `ParseIDs` that returns a `List<int>`. `ToIdList` then only formats that list with the invariant culture, joins it with commas, and falls back to `DALUtil.NoIDs` when the list is empty. A null input used to return `NoIDs` early. Now it yields an empty list from `ParseIDs`, which reaches the same `NoIDs` fallback, so `ToIdList` gives identical text for every input. The two existing list queries therefore behave exactly as before. The comments about trimming, quoting and dropping bad parts move with the parsing code, and the comment that stays in `ToIdList` still describes the `NoIDs` case correctly.

The bulk grant, `AddGroupRoles(int groupID, string roleIDs)`, walks the parsed IDs and keeps a list of IDs it has already handled, so "5,5" is processed once. For each new ID it asks `GetGrouRole(groupID, roleID)`. When that returns a pair the role is skipped; otherwise it calls `AddGroupRole`. It returns the number of rows actually inserted, counting only inserts that report success.

I considered building a single multi-row insert instead. That would need SQL text that differs between database back ends, and it still could not skip existing pairs without a lookup. Reusing `GetGrouRole` and `AddGroupRole` keeps the statements the file already uses.

For revoking several roles I take a different route: one delete statement. It filters `GroupID` with the named parameter, as `DelGroupRole` does, and `RoleID in (...)` with the `ToIdList` text, as the list queries do. No lookup is needed here, and one statement is both simpler and atomic. The method returns the affected-row count from `ExecuteNonQuery`.

An empty or wholly invalid list turns into `DALUtil.NoIDs`. The existing comment describes that as a list that matches nothing, so the delete removes no rows and the method returns 0. That is the behaviour a caller would expect from "remove nothing".

The replace operation, `SetGroupRoles(int groupID, string roleIDs)`, is where the parsing split pays off twice. I could simply call `DelGroupRoleByGroupID` and then re-add everything. That deletes and reinserts roles the group keeps anyway, and it leaves the group with no roles at all if anything fails midway. Instead I delete only the roles not in the wanted list, using `RoleID not in (...)` built from `ToIdList`, and then call `AddGroupRoles`, which inserts only what is missing. Roles the group keeps are never touched.

The empty list needs care. I do not know the literal value of `DALUtil.NoIDs`; it only promises to match nothing inside `in (...)`. Under `not in`, a placeholder that matches nothing is not guaranteed to match everything. If it were NULL-like, `not in` would match no row at all. So when `ParseIDs` returns no IDs, `SetGroupRoles` calls `DelGroupRoleByGroupID` directly, which clears the group as the caller asked. It returns true when anything was removed or added, in keeping with the bool results of the other writers.

Here is an example with group 1 holding roles 5 and 6:

- Today, making it hold 6 and 7 means a caller issues `DelGroupRole(1, 5)` and `AddGroupRole(1, 7)`, and must work out those two calls itself.
- With the new code, `SetGroupRoles(1, "6, 7,x")` parses to 6 and 7. The delete drops the (1,5) row. `AddGroupRoles` finds (1,6) already present and skips it, then inserts (1,7). The call returns true.
- Repeating the same call removes nothing and adds nothing, so it returns false.

A second example covers the grant side. Suppose group 3 holds role 5.

- Today, `AddGroupRole(3, 5)` would insert a duplicate (3,5) row and return true.
- `AddGroupRoles(3, "5,5,'8'")` handles 5 once and skips it because `GetGrouRole(3, 5)` finds the row. It then inserts (3,8) and returns 1.

`AddGroupRole` itself keeps its current unconditional insert, because existing callers rely on its true result. Only the new bulk path skips duplicates.

The grant and replace operations run several statements without a transaction. The file only reaches the database through `IDBHelper`, and nothing it currently calls opens a transaction, so I do not invent one. A failure partway through leaves the pairs inserted before it, and I say so in a comment next to the insert.

Edge cases the tests should pin down:

- Null and empty strings: grant returns 0, revoke returns 0, and replace clears the group.
- Invalid parts such as "x" are ignored everywhere.
- Duplicates in the input are inserted once.
- Existing pairs are not duplicated.
- After `SetGroupRoles(1, "6,7")`, `GetGroupRoleByGroupID(1)` sorted is exactly 6, 7.
- A second identical `SetGroupRoles` returns false.

The existing list queries should still produce the same results for "5,6,x", "1, 2", "" and null, which confirms the parsing split changed nothing.

The file header currently says writes report whether any row was affected and that two methods take comma-separated strings. Both statements become false, so I update the header to describe the counting bulk methods and the shared parsing. No existing name, signature, result or SQL statement changes.

@@ -2,10 +2,11 @@
  * Reads and changes the GROUPROLE link table, which pairs a group ID with a role ID. Each static
  * method gets a helper from DBUtil.GetInstance and runs one SQL statement. Queries either fill a
  * DataTable and copy its columns into GROUPROLE objects or int lists, or read a single row with a
- * data reader; writes report whether any row was affected. Most filters use named parameters,
- * while the two methods that take comma-separated ID strings build their SQL text from ToIdList,
- * which keeps only parsed integers. No state is shared between calls, so the methods can be called
- * in any order.
+ * data reader; single-pair writes report whether any row was affected, while the bulk writes
+ * return how many rows they inserted or deleted. Most filters use named parameters, while the
+ * methods that take comma-separated ID strings build their SQL text from ToIdList, which keeps
+ * only the integers found by ParseIDs. The bulk grant and replace run several statements without a
+ * transaction. No state is shared between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -172,30 +173,47 @@
         }
 
         /// <summary>
-        /// 将逗号分隔的id列表规范为只含整数的列表
+        /// 将逗号分隔的id列表解析为整数列表
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private static string ToIdList(string ids)
-        {
-            List<string> list = new List<string>();
-            // A null input, or one with no integer, yields DALUtil.NoIDs, a list that matches nothing.
+        private static List<int> ParseIDs(string ids)
+        {
+            List<int> list = new List<int>();
+            // A null input gives an empty list, as does one with no integer in it.
             if (ids == null)
             {
-                return DALUtil.NoIDs;
+                return list;
             }
             foreach (string part in ids.Split(','))
             {
                 int id;
                 // Spaces are trimmed first, then quotes, so " '7' " becomes 7;
                 // NumberStyles.Integer allows a sign, and a part that is empty, non-numeric or
-                // outside the int range is dropped, e.g. " 3, '7',x,12" gives "3,7,12".
+                // outside the int range is dropped, e.g. " 3, '7',x,12" gives 3, 7, 12.
+                // Duplicates such as "5,5" are kept.
                 if (int.TryParse(part.Trim().Trim('\''), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 {
-                    // Formatting with the invariant culture keeps each number's text the same
-                    // whatever the thread's culture; duplicates such as "5,5" are kept.
-                    list.Add(id.ToString(CultureInfo.InvariantCulture));
-                }
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的id列表规范为只含整数的列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string ToIdList(string ids)
+        {
+            List<string> list = new List<string>();
+            // A null input, or one with no integer, yields DALUtil.NoIDs, a list that matches nothing.
+            foreach (int id in ParseIDs(ids))
+            {
+                // Formatting with the invariant culture keeps each number's text the same
+                // whatever the thread's culture.
+                list.Add(id.ToString(CultureInfo.InvariantCulture));
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : DALUtil.NoIDs;
         }
@@ -222,6 +240,38 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 为组批量添加权限
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="roleIDs">逗号分隔的权限id列表</param>
+        /// <returns>新增的条目数</returns>
+        public static int AddGroupRoles(int groupID, string roleIDs)
+        {
+            List<int> seen = new List<int>();
+            int added = 0;
+            foreach (int roleID in ParseIDs(roleIDs))
+            {
+                // A role repeated in the list is handled once, and one the group already holds is
+                // skipped, so this call never creates a second identical pair.
+                if (seen.Contains(roleID))
+                {
+                    continue;
+                }
+                seen.Add(roleID);
+                if (GetGrouRole(groupID, roleID) != null)
+                {
+                    continue;
+                }
+                // Each pair is inserted on its own, so a failure part way through keeps the pairs
+                // added before it.
+                if (AddGroupRole(groupID, roleID))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// 删除组权限信息
@@ -248,6 +298,20 @@
             return false;
         }
         /// <summary>
+        /// 批量删除组的权限
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="roleIDs">逗号分隔的权限id列表</param>
+        /// <returns>删除的条目数</returns>
+        public static int DelGroupRoles(int groupID, string roleIDs)
+        {
+            // As in GetCommonGroupIDbyRoleID, only the integers kept by ToIdList reach the SQL
+            // text, so an empty or wholly invalid list deletes nothing and gives 0.
+            string sql = "delete from GROUPROLE where GroupID = @GroupID and RoleID in (" + ToIdList(roleIDs) + ")";
+            IDBHelper db = DBUtil.GetInstance();
+            return db.ExecuteNonQuery(sql, db.MakeParameters("GroupID", groupID));
+        }
+        /// <summary>
         /// 根据权限id删除对应组权限信息条目
         /// </summary>
         /// <param name="roleID"></param>
@@ -282,5 +346,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// 将组的权限设置为给定列表
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="roleIDs">逗号分隔的权限id列表，为空时清除组的全部权限</param>
+        /// <returns>组的权限有变化时返回true</returns>
+        public static bool SetGroupRoles(int groupID, string roleIDs)
+        {
+            bool removed;
+            if (ParseIDs(roleIDs).Count == 0)
+            {
+                // With no valid role in the list the group ends up with none. The not-in filter
+                // below is not used here because DALUtil.NoIDs only promises to match nothing.
+                removed = DelGroupRoleByGroupID(groupID);
+            }
+            else
+            {
+                // Only roles missing from the list are deleted; roles the group keeps are left
+                // as they are rather than deleted and inserted again.
+                string sql = "delete from GROUPROLE where GroupID = @GroupID and RoleID not in (" + ToIdList(roleIDs) + ")";
+                IDBHelper db = DBUtil.GetInstance();
+                removed = db.ExecuteNonQuery(sql, db.MakeParameters("GroupID", groupID)) > 0;
+            }
+            int added = AddGroupRoles(groupID, roleIDs);
+            return removed || added > 0;
+        }
     }
 }
